The VIP circle can be out of step with its hero for a few frames. A circle made for a hero who is already dead flashes before it disappears, and one whose hero has just died or revived keeps its old look until the next timed update. The circle should match the hero's life state from its first visible frame and on the very frame that state changes.

LateUpdate moves the circle every frame, but everything after the stepAcc check runs only once a fifteenth of a second has built up. That throttle suits the turning and the flicker, which are meant to look stepped. The trouble is that hiding the circle for a dead hero sits behind the same check. The dead flag is read every frame and then ignored on every frame that returns early. Until the first step, the layers also keep whatever Start gave them. The shade, for instance, is created with an alpha of 0.5 regardless of whether the hero is alive.

Take a circle attached to a dead hero at a steady 50 frames a second. stepAcc reads 0.02, 0.04 and 0.06 on the first three frames, all below 1/15, so each of them returns and the shade is drawn at 0.5. Only the fourth frame, at 0.08, brings the opacity down to 0. With the new lines, Start applies the dead state before any layer object is made, so all of those frames are at 0. Likewise, if a hero dies just after a step, the present code leaves three frames of a live circle under a dead hero. The new code sees the state differ on the first of them and recolours at once.

I could start stepAcc at a full step, or force a step whenever the flag changes. The first does nothing for a later death, and the second advances ang early and resets the timer, so the sigil would jerk at the moment of dying. Removing the throttle would lose the stepped flicker. Splitting the colouring from the turning is cleaner: Tint holds the opacity work, and it is called from Start, on a change of life state, and on each regular step. An early recolour leaves stepAcc and ang alone, so the rotation keeps its rhythm.

Tint records the state it was given, so an unchanged hero costs one comparison per frame and no extra material writes. If a change falls on the same frame as a step, the colours are set twice with identical values, which is harmless. Revival takes the same path, so the circle returns immediately as well. A hero with neither player component still counts as alive, because the expression moves unchanged into HeroDead. Start relies on owner and remote being set by then; Attach probably assigns them on creation, but that is worth confirming.

One small visible difference reaches living heroes too: a remote player's circle now begins within its 0.75 to 0.9 range instead of at its creation colours. Tests should pin three things: a circle attached to a dead hero has zero opacity after Start, a death or revival between steps shows in that same LateUpdate, and neither changes the dial's angle before the next step is due. The comment about update rates also needs correcting, since colours no longer wait for a step in every case.

@@ -44,6 +44,9 @@
             shadeMat = Art.NewFadeMat("white", new Color(0.05f, 0.02f, 0.1f, 0.5f), false);
             shadeMat.SetTexture("_BaseMap", SoulCircleArt.OuterSmall);
             shadeMat.SetTexture("_MainTex", SoulCircleArt.OuterSmall);
+            // The materials are created the same for every hero, so they get their proper opacity
+            // here; a hero who is already dead must not flash a circle.
+            Tint(HeroDead);
             // Just above the ground; a slightly larger dark copy sits under the lit gold
             shade = Art.MeshObject("shade", SoulCircleArt.Quad, shadeMat, transform, Vector3.up * 0.03f).transform;
             dial = Art.MeshObject("dial", SoulCircleArt.Quad, dialMat, transform, Vector3.up * 0.035f).transform;
@@ -58,13 +61,15 @@
         void LateUpdate()
         {
             if (!follow) { Destroy(gameObject); return; }
-            // Position follows every frame at ground height; the turning and colours below update
-            // only about 15 times a second.
+            // Position follows every frame at ground height; the turning and the colour flicker
+            // below update only about 15 times a second.
             transform.position = new Vector3(follow.position.x, 0f, follow.position.z);
-            // If neither player component is found, the circle counts as alive.
-            bool dead = owner ? owner.dead : remote && remote.dead;
+            bool dead = HeroDead;
             t += Time.deltaTime;
             stepAcc += Time.deltaTime;
+            // Death and revival show on the frame they happen, without waiting for a step. The
+            // step timer is left alone, so the turning keeps its rhythm.
+            if (dead != tintedDead) Tint(dead);
             if (stepAcc < 1f / 15f) return;
             // Zeroed rather than reduced, so leftover time is dropped and each step waits a full
             // fifteenth of a second.
@@ -75,6 +80,22 @@
             dial.localRotation = Quaternion.Euler(0f, ang, 0f);
             shade.localRotation = dial.localRotation;
             star.localRotation = Quaternion.Euler(0f, -ang * 1.5f, 0f);
+            Tint(dead);
+        }
+
+        // The life state the colours were last set for
+        bool tintedDead;
+
+        // If neither player component is found, the circle counts as alive.
+        bool HeroDead
+        {
+            get { return owner ? owner.dead : remote && remote.dead; }
+        }
+
+        // Sets the colour and opacity of all three layers for a living or dead hero
+        void Tint(bool dead)
+        {
+            tintedDead = dead;
             // flick is a slow sine snapped to quarters, so opacity jumps between levels: the local
             // player's circle runs from 1 to 1.15, others from 0.75 to 0.9, and dead heroes drop
             // to 0.
